When the game-over banner is dismissed with ShowGameOver(false), game time stays frozen if the sequence had already stopped it. If the banner is dismissed mid-scroll, it also stays displaced, so the next game over settles too high. Dismissing should undo both.

ShowGameOver(true) runs _SetUpGameOverObject, which takes the banner's current position as its rest spot and moves it out by paramGameOverObjectOffset. _UpdateGameOverState then scrolls it back, bounces it, waits cGameOverPauseDelay and sets Time.timeScale to 0. The else branch of ShowGameOver only hides the banner through _ShowGuiObject. It leaves the time scale at 0, leaves mGameOverStep at its last value and leaves the banner wherever it happened to be.

That causes two faults. First, once the sequence reaches Stop, a later ShowGameOver(false) never brings time back, so the game stays frozen. Second, take the default offset of (0, 10, 0) and dismiss the banner half a second into a one-second scroll. The interpolation has it about 5 units above rest when it is hidden. The next ShowGameOver(true) records that spot as the new rest position and starts 10 units above it, roughly 15 above the original. Each game over interrupted before the banner comes to rest moves the banner further up.

In the dismiss path, if a sequence has been started (mGameOverStep is not None), I put the banner back at gameObject.transform.position + mGameOverObjectPosition. I restore the time scale only when the step is Stop, because only that step changed it. Then I reset the step to None, so the restore happens once and a later dismiss does nothing extra. I restore the value that was in effect before the freeze rather than a hard-coded 1.0f. Other code may set its own time scale, so the Pause step records Time.timeScale in a new private field just before it writes 0. The field starts at 1.0f.

The else branch is also reached for ShowGameOver(true) when paramEnableGameOver is off. In that case the step is None, because the banner sequence never started, so the new code does nothing there. Since Update only calls _UpdateGameOverState while mGameOver is true, setting the step to None after a dismiss has no other effect. A test should check three things: Time.timeScale is back to its previous value after a full sequence followed by ShowGameOver(false); after dismissing mid-scroll and showing again, the banner comes to rest at its original spot; and a dismiss before Stop leaves the time scale untouched.

@@ -86,6 +86,11 @@
 	private Vector3					mGameOverObjectScrollVector;
 	private GameOverStep			mGameOverStep;
 	private float					mGameOverTimer;
+	/// <summary>
+	/// Time scale in effect before the game-over sequence froze time; restored when the banner is
+	/// dismissed.
+	/// </summary>
+	private float					mTimeScaleBeforeStop		= 1.0f;
 	
 	private GameObject[][]			mDigitSlots;
 	/// <summary>
@@ -322,6 +327,17 @@
 		{
 			// Also reached when paramEnableGameOver is off; mGameOver is still set, but the banner
 			// stays hidden.
+			if(mGameOverStep != GameOverStep.None)
+			{
+				// Put the banner back at its rest position so the next sequence starts from the
+				// same spot, and release the time freeze if the sequence got that far.
+				paramGameOverObject.transform.position = gameObject.transform.position + mGameOverObjectPosition;
+				if(mGameOverStep == GameOverStep.Stop)
+				{
+					Time.timeScale = mTimeScaleBeforeStop;
+				}
+				mGameOverStep = GameOverStep.None;
+			}
 			_ShowGuiObject(paramGameOverObject, false);
 		}
 	}
@@ -419,6 +435,7 @@
 				mGameOverTimer = 0.0f;
 				// A zero time scale also makes Time.deltaTime zero, so the timer stops advancing
 				// and the Stop step leaves the banner in place.
+				mTimeScaleBeforeStop = Time.timeScale;
 				Time.timeScale = 0.0f;
 			}
 			break;
